If a marketplace УПД send dies partway (a crash, a lost connection, an unclear reply), its receipt stays behind with no outcome. Every later attempt for the same document is then refused as already running, and the only way out is deleting the file by hand.

Let a caller opt in to repeating such a send after the user confirms it. Let a caller also record that an attempt broke off, with the reason. Attempts without that record count as running for 15 minutes. Keep the old receipt and reference it in the new one. Callers that don't opt in see no difference.

The receipt file is the claim on a source key. Reserve creates it with FileMode.CreateNew, and the comment beside that call says the claim holds even after the mutex is released. Two things settle a receipt: Complete appends "Отправлено:" and an id, and RejectSchema appends the refusal and renames the file so that the path is free again. A send that ends in neither way leaves the receipt where it is, with at most the attempt time, the file name and, after a confirmed repeat, the old log's name in it.

Reserve has no answer for that third state. It looks at an existing receipt only when confirmAcceptedRepeat is supplied, and it moves the file aside only when the text contains "Отправлено:". A receipt without the marker falls through to CreateNew, which throws an IOException because the file exists, and the caller gets "Отправка этого УПД уже выполняется." That is right while a send really is running. After a crash or a dropped connection it is wrong, and it stays wrong for good, because nothing else in this flow changes the receipt.

Take a receipt that reads "Попытка:2024-03-05 10:00:00 +03:00" followed by its "Файл:" line, left by a process that died at once. At 10:20 the user tries again and the caller passes confirmAcceptedRepeat. Today the marker test is false, nothing is moved, and the call ends in the "уже выполняется" error, as it would a month later. With the new callback supplied as well, the receipt is 20 minutes old, the callback is shown its text, and on a yes the file moves to a name ending in ".unfinished-" plus a random suffix and a fresh receipt is created. The same retry at 10:05 finds a receipt only 5 minutes old and still gets the "уже выполняется" error.

I don't want Reserve to expire old receipts on its own. The absence of a sent marker doesn't prove the document was not accepted: the service may have taken it and only the reply got lost. Repeating is a decision for a person who can check the mailbox first, which is also how repeats of accepted sends already work. So I follow that pattern with a second optional callback, confirmUnfinishedRepeat. Widening confirmAcceptedRepeat to cover both states would be shorter, but existing callers would then be asked about a receipt that was never accepted, probably with wording that says it was.

The new parameter goes last and defaults to null, so calls that pass a key, a file name, a null directory and a callback keep compiling and keep their meaning. The two states stay independent. If only the new callback is supplied and the receipt is an accepted one, neither branch runs and the call fails at CreateNew as before. If only the old callback is supplied, an unfinished receipt is refused as before.

The hard part is telling a dead attempt from a live one. The mutex can't help, since it is released when Reserve returns, long before the send ends. I use age: the receipt is written once at reservation, so its last write time marks the start of the attempt, and below 15 minutes it is treated as running. I prefer the file time to parsing the "Попытка:" line because it also works for a receipt left empty by a crash between creation and writing. A timestamp in the future gives a negative age and counts as running, which is the cautious result.

Fifteen minutes is a needless wait when the caller already knows that the attempt is over, for instance after catching a network exception. Interrupt covers this. It appends "Прервано:" and the error to the receipt and leaves the file in place, so the key stays claimed and a plain Reserve still refuses. A Reserve call with the new callback skips the age test when it finds that text, and the user sees the reason in the receipt. RejectSchema is the wrong tool here, since it renames the file and frees the key without any question, which suits a definite refusal but not an unknown outcome.

Interrupt refuses a receipt that already carries the sent marker, as RejectSchema does. The reverse order is fine: if Complete is called after Interrupt, the marker is there, Reserve looks for it first, and the receipt counts as accepted. One oddity remains: an error text that itself contains "Отправлено:" would make the receipt look accepted. That errs towards the accepted-repeat question, so I leave it.

The callback may sit in a dialog for minutes, and Complete and RejectSchema don't take the mutex. The outcome can therefore arrive while the user is deciding. After a yes I check that the file still exists and that its text equals what the user was shown, and otherwise throw an InvalidOperationException asking for another try. Without this, a send that has just been accepted could be filed away as unfinished and sent twice. A no throws OperationCanceledException, like the accepted branch.

A narrow gap remains. If an attempt is still alive after 15 minutes and reports after its receipt was set aside, Complete appends to the new receipt, because both attempts share one path. Closing that would need a token per attempt and a different contract for the returned path. With the age limit and the confirmation in front of it, I accept the gap.

The new receipt gets one extra line, "Прошлая незавершённая попытка:" and the old file's name, ending in a newline. The existing line for accepted repeats keeps its own text and condition. I hold the two names in separate variables because only one of them can be set in a call and the two lines mean different things. Nothing is deleted, so a document that turns out to have been accepted the first time can still be traced.

Tests should work in a temporary directory and set the receipt's last write time directly. They should pin that a fresh receipt is refused without the callback being asked; that an old one is moved and named in the new receipt; that an interrupted one is offered at once; that a no leaves the receipt untouched; that a callback which calls Complete before saying yes gets the changed-state error; and that Reserve without the new callback refuses an old unfinished receipt as it does today. The calling windows still have to pass the callback and call Interrupt before users gain anything, and that is separate work.

@@ -4,8 +4,9 @@
  * one of three methods. Each serializes a rewritten copy and, in PrepareForSending, runs it
  * through the same constructor again, so all parse checks repeat on what is actually sent.
  * MarketplaceSubmissionGuard keeps one receipt file per source key. Callers call Reserve first,
- * then Complete or RejectSchema on the returned path. A named mutex and create-new file semantics
- * stop two sends of the same key from overlapping.
+ * then Complete, RejectSchema or Interrupt on the returned path. A named mutex and create-new file
+ * semantics stop two sends of the same key from overlapping. A receipt left without an outcome
+ * blocks its key until a caller confirms the repeat through Reserve.
  */
 using System.Globalization;
 using System.IO;
@@ -262,12 +263,19 @@
 public static class MarketplaceSubmissionGuard
 {
     public static string DirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorvaZo", "Отправки");
+    private const string InterruptedMarker = "Прервано:";
+    // A receipt with no outcome and no interrupted marker may belong to a send that is still
+    // running, so it is not offered for a repeat before this age.
+    private static readonly TimeSpan UnfinishedRepeatAge = TimeSpan.FromMinutes(15);
     /// <summary>
     /// The receipt name is the uppercase hex SHA-256 of the UTF-8 key. The same hash names a
     /// session-local mutex, so one key always maps to one file and one lock. An abandoned mutex is
-    /// treated as acquired.
-    /// </summary>
-    public static string Reserve(string sourceKey, string fileName, string? directory = null, Func<string, bool>? confirmAcceptedRepeat = null)
+    /// treated as acquired. Both callbacks receive the text of the existing receipt and return true
+    /// to allow a repeat: confirmAcceptedRepeat is asked about a sent document,
+    /// confirmUnfinishedRepeat about an attempt that was interrupted or has had no outcome for
+    /// 15 minutes.
+    /// </summary>
+    public static string Reserve(string sourceKey, string fileName, string? directory = null, Func<string, bool>? confirmAcceptedRepeat = null, Func<string, bool>? confirmUnfinishedRepeat = null)
     {
         directory ??= DirectoryPath;
         Directory.CreateDirectory(directory);
@@ -278,13 +286,16 @@
         try
         {
             string? previousLog = null;
+            string? unfinishedLog = null;
             // Without a callback an existing receipt is not inspected, so the CreateNew below
-            // fails and the call reports a send in progress. The same happens when the old receipt
-            // lacks the sent marker.
-            if (File.Exists(receiptPath) && confirmAcceptedRepeat is not null)
+            // fails and the call reports a send in progress. The same happens when the callback
+            // for the state of the old receipt is missing, or when an unfinished attempt is still
+            // too recent to be considered dead.
+            if (File.Exists(receiptPath) && (confirmAcceptedRepeat is not null || confirmUnfinishedRepeat is not null))
             {
                 var old = File.ReadAllText(receiptPath);
-                if (old.Contains("Отправлено:", StringComparison.Ordinal))
+                var accepted = old.Contains("Отправлено:", StringComparison.Ordinal);
+                if (accepted && confirmAcceptedRepeat is not null)
                 {
                     if (!confirmAcceptedRepeat(old)) throw new OperationCanceledException("Повтор уже принятого УПД отменён.");
                     // A confirmed repeat of an accepted send moves the old log aside under a
@@ -292,6 +303,20 @@
                     // file's name.
                     previousLog = receiptPath + ".old-" + Guid.NewGuid().ToString("N");
                     File.Move(receiptPath, previousLog);
+                }
+                // The receipt is written once at reservation, so its last write time is the start
+                // of the attempt. This also covers a receipt left empty by a crash.
+                else if (!accepted && confirmUnfinishedRepeat is not null &&
+                    (old.Contains(InterruptedMarker, StringComparison.Ordinal) ||
+                     DateTime.UtcNow - File.GetLastWriteTimeUtc(receiptPath) >= UnfinishedRepeatAge))
+                {
+                    if (!confirmUnfinishedRepeat(old)) throw new OperationCanceledException("Повтор незавершённой отправки УПД отменён.");
+                    // Complete and RejectSchema do not take the mutex, so the outcome may have
+                    // arrived while the callback was waiting for an answer.
+                    if (!File.Exists(receiptPath) || File.ReadAllText(receiptPath) != old)
+                        throw new InvalidOperationException("Состояние отправки этого УПД изменилось. Повторите попытку.");
+                    unfinishedLog = receiptPath + ".unfinished-" + Guid.NewGuid().ToString("N");
+                    File.Move(receiptPath, unfinishedLog);
                 }
             }
             try
@@ -301,6 +326,7 @@
                 using var stream = new FileStream(receiptPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 using var writer = new StreamWriter(stream);
                 writer.Write($"Попытка:{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}\nФайл:{fileName}\n");
+                if (unfinishedLog is not null) writer.Write("Прошлая незавершённая попытка:" + Path.GetFileName(unfinishedLog) + "\n");
                 if (previousLog is not null) writer.Write("Кеш идентификатора УКД из прошлой записи этого же исходного УПД: " + Path.GetFileName(previousLog));
             }
             catch (IOException) when (File.Exists(receiptPath)) { throw new InvalidOperationException("Отправка этого УПД уже выполняется."); }
@@ -309,8 +335,8 @@
         finally { ownership.ReleaseMutex(); }
     }
     /// <summary>
-    /// Appends the sent marker that Reserve and RejectSchema search for. No separator is written
-    /// before it.
+    /// Appends the sent marker that Reserve, RejectSchema and Interrupt search for. No separator is
+    /// written before it.
     /// </summary>
     public static void Complete(string receiptPath, string resultId) => File.AppendAllText(receiptPath, "Отправлено:" + resultId);
     public static void RejectSchema(string receiptPath, string error)
@@ -322,4 +348,15 @@
         // key can create a fresh one.
         File.Move(receiptPath, receiptPath + ".rejected-" + Guid.NewGuid().ToString("N"));
     }
+    /// <summary>
+    /// Records that an attempt broke off without a known outcome, for example on a lost connection.
+    /// The receipt stays in place and keeps its key claimed, because the document may have been
+    /// accepted. Reserve can then offer the repeat at once instead of waiting for the age limit.
+    /// </summary>
+    public static void Interrupt(string receiptPath, string error)
+    {
+        // An accepted send has a known outcome and cannot be marked interrupted.
+        if (File.ReadAllText(receiptPath).Contains("Отправлено:", StringComparison.Ordinal)) throw new InvalidOperationException("Невозможно отметить принятую отправку как прерванную.");
+        File.AppendAllText(receiptPath, InterruptedMarker + error + "\n");
+    }
 }
